When the follow-up back-assignment statement is built or rewritten and any of that work throws, the scope added just beforehand through ScopeInfoManager is never removed. If a caller handles the exception and carries on with the next statement, it works inside a leftover "Statement" scope, and later scope operations can end up out of step.

The added scope should always be gone once this step ends, whether it succeeds or throws. The original exception should still reach the caller, and nothing should be registered through AddPostStats in that case. Successful runs must behave exactly as they do now.

ExecuteWithSetup treats a scope as a bracket around some work. It applies AddScope with the cached one-element argument list, defines PostStatement, replaces it with what ApplyRules gives back, and applies RemoveScope. After that it hands the statement to AddPostStats. The bracket is only a matter of statement order, though: RemoveScope is reached only if everything between it and AddScope returns normally.

Quite a lot can throw in between. Defining PostStatement applies AmpId, ForceType and KeywordAssign, each looked up in env at that moment, and the rewrite goes through the ApplyRules member of SelectiveRulesManager. All of it is forced on the spot, so a failure surfaces right there, with the scope already added. ApplyRules is probably the likeliest source, since it presumably runs an open-ended set of rewriting rules over the statement.

The damage depends on what happens above. If the exception ends the whole run, a stray scope hardly matters. If something further up catches it and moves on to the next statement, which is plausible for an upgrade tool but still has to be checked, then ScopeInfoManager keeps an entry nobody will take away. RemoveScope is applied to Compound.nil, so it names no particular scope and probably drops the innermost one. From then on an enclosing step that removes its own scope would take the leftover instead, and the mismatch carries forward.

Take the values the comment there already uses: VarType is c, the tail is (d e) and NewVarName is b. Say two scopes are open on entry. AddScope makes three, ForceType receives c, d, e and AmpId's result for b, and the assignment is built. If ApplyRules now throws, the present lines leave straight away with three scopes open. With the new lines the same exception leaves the method, but RemoveScope has run first and two scopes are open again.

With the same values and no failure, both forms do the same things in the same order: AddScope, the definition, the rewrite, RemoveScope, then AddPostStats on the rewritten statement. The returned stream is still the unforced result of AddPostStats. A caller on the normal path has nothing new to notice, which matters because the order of these steps is documented as significant.

The natural tool is try with finally. A catch that removes the scope and rethrows would need RemoveScope written twice, once for each path, and the two copies could drift apart. Swallowing the failure and going through the error report that the other branch uses would be worse, because that would change what callers see and hide a genuine fault behind a message meant for a different situation. I want the exception to travel on untouched.

Where the try block begins is a real choice. I keep the AddScope application in front of it. If AddScope itself throws, I have no reason to believe a scope was added, and running RemoveScope anyway could take away one belonging to an enclosing step. That would swap a leak for an unbalanced removal. AddPostStats stays outside as well, after the finally block, because registration happens today with the scope already gone and must go on doing so.

The two statements that build and rewrite PostStatement are long nested calls, and pushing them one level deeper inside a try block would make them harder to read. I move them into a method of their own, BuildPostStatement, which takes env and globals like its neighbours and leaves its result in the PostStatement binding. ExecuteWithSetup then shows only the bracket: add, build, remove, register. The move is safe because both statements communicate only through env. The definition and the later setVariable still act on the same environment object, and the final lookup of PostStatement reads from it too.

Forcing deserves attention, since these values are streams. If part of the rewriting were left pending, it could run after the scope was removed, and its exceptions would fall outside the try block. Both statements already end in forceAllSolutions, so I keep those calls exactly where they are, and the forcing happens inside BuildPostStatement. The RemoveScope application keeps its own forceAllSolutions too; without it the removal itself might not take effect at once.

Two limits remain. If RemoveScope throws while another exception is already on its way, the later one replaces the earlier, which is how finally works. I accept that, as a failing scope manager is a serious fault in its own right. Also, if some rule inside ApplyRules adds a scope and throws without removing it, the single RemoveScope here probably takes that inner scope and leaves ours. That imbalance belongs to the rule that caused it, and guessing at a count here would only blur the responsibility.

Several comments have to follow. The file header says the statement is registered inside the added scope, which is not accurate even now, since AddPostStats runs after the removal. I reword it so that only building and rewriting are inside. The summary of ExecuteWithSetup has to state what holds after an exception, and the one on ProcessDefinitions gets a sentence saying that the failure still reaches its caller. The explanation of ForceType's arguments moves along with the code it describes.

A test should supply an environment with stand-ins for ScopeInfoManager, SelectiveRulesManager and StatementsControl that record their calls. With an ApplyRules that throws, it should see one AddScope, one RemoveScope, no AddPostStats, and the very same exception coming out. A ForceType that throws should give the same picture, because it fails before PostStatement is even defined. With an AddScope that throws, no RemoveScope should be recorded. A run without failures should record AddScope, ApplyRules, RemoveScope and AddPostStats in that order, with AddPostStats receiving the rewritten statement.

@@ -6,7 +6,8 @@
  * lookupVariable. When the caller passes Callxoperator, each matching frame is handled through
  * flatmap with a GenericInternalFunction whose label routes back into call. One template checks a
  * derived reference's shape, then either reports an error or builds, rewrites and registers a
- * follow-up statement inside an added scope.
+ * follow-up statement. Building and rewriting happen inside an added scope, which is removed
+ * before the registration and also when that work throws.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -172,7 +173,9 @@
         /// ToResNoSecondaryEffects(Ref), and forcing it at once is what lets CheckSatisfiable and
         /// ExecuteWithSetup read MigratedRef afterwards. If the check gives FALSE,
         /// ReportErrorToConsole gets AssignBackErrorMessage, Ref, MigratedRef and CurrentStatement.
-        /// Otherwise ExecuteWithSetup runs. The chosen branch is forced for its side effects.
+        /// Otherwise ExecuteWithSetup runs. The chosen branch is forced for its side effects. An
+        /// exception from building the follow-up statement reaches the caller of this template,
+        /// with the scope that ExecuteWithSetup added already removed.
         /// </summary>
         public Flowable ProcessDefinitions(Environment env, Globals globals)
         {
@@ -400,11 +403,12 @@
 
         /// <summary>
         /// Success branch of ProcessDefinitions, and the order of its steps matters. It adds a
-        /// scope through ScopeInfoManager, builds PostStatement, runs SelectiveRulesManager's
-        /// ApplyRules on it while that scope is present, and removes the scope. Only then does it
-        /// pass the rewritten statement to StatementsControl's AddPostStats and return that result.
-        /// Each intermediate step is forced so its effects are in place before the next step
-        /// starts.
+        /// scope through ScopeInfoManager, lets BuildPostStatement define and rewrite PostStatement
+        /// while that scope is present, and removes the scope, also when BuildPostStatement throws.
+        /// Only after a normal return does it pass the rewritten statement to StatementsControl's
+        /// AddPostStats and return that result. After an exception nothing is registered, and the
+        /// exception goes on to the caller. Each intermediate step is forced so its effects are in
+        /// place before the next step starts.
         /// </summary>
         public Flowable ExecuteWithSetup(Environment env, Globals globals)
         {
@@ -421,11 +425,35 @@
                 scopeArgs = new Compound(VbNameTable.StatementWord, Compound.nil);
                 VbNameTable.CompoundSlot11 = scopeArgs;
             }
-            // After the scope is added, PostStatement is defined as KeywordAssign applied to
-            // MigratedRef and the result of ForceType. ForceType receives VarType, then the
-            // OriginalTypeOpt elements, then AmpId(NewVarName). With VarType=c, tail (d e) and
-            // NewVarName=b, ForceType receives four arguments: c, d, e and AmpId's result for b.
+            // AddScope stays outside the try block, so a failing AddScope is not paired with a
+            // RemoveScope that could take away an enclosing scope.
             addScope.apply(scopeArgs, null, globals).forceAllSolutions();
+            try
+            {
+                BuildPostStatement(env, globals);
+            }
+            finally
+            {
+                // Building and rewriting PostStatement both happen between AddScope and this
+                // RemoveScope, which also runs when either of them throws.
+                MUtils.the_sexecuting(UpgradeSymbols.RemoveScope, env.lookupVariable(UpgradeSymbols.ScopeInfoManager)).apply(Compound.nil, null, globals).forceAllSolutions();
+            }
+            // This stream is not forced here; ProcessDefinitions forces it.
+            return MUtils.the_sexecuting(UpgradeSymbols.AddPostStats, env.lookupVariable(UpgradeSymbols.StatementsControl)).apply(env.lookupVariable(UpgradeSymbols.PostStatement).crossCons(Compound.nil), null, globals);
+        }
+
+        /// <summary>
+        /// Defines PostStatement in env and then replaces it with the result of
+        /// SelectiveRulesManager's ApplyRules. ExecuteWithSetup calls this while its added scope is
+        /// present. Both steps are forced here, so no part of the work is left to run, or to throw,
+        /// after that scope has been removed.
+        /// </summary>
+        public void BuildPostStatement(Environment env, Globals globals)
+        {
+            // PostStatement is defined as KeywordAssign applied to MigratedRef and the result of
+            // ForceType. ForceType receives VarType, then the OriginalTypeOpt elements, then
+            // AmpId(NewVarName). With VarType=c, tail (d e) and NewVarName=b, ForceType receives
+            // four arguments: c, d, e and AmpId's result for b.
             ((Sexp)env.defineVariable(UpgradeSymbols.PostStatement, env.lookupVariable(UpgradeSymbols.KeywordAssign).apply(env.lookupVariable(UpgradeSymbols.MigratedRef).crossCons(
                         env.lookupVariable(UpgradeSymbols.ForceType).apply(env.lookupVariable(UpgradeSymbols.VarType).crossCons(env.lookupVariable(UpgradeSymbols.OriginalTypeOpt).crossAppend(
                                     env.lookupVariable(UpgradeSymbols.AmpId).apply(env.lookupVariable(UpgradeSymbols.NewVarName).crossCons(Compound.nil), null, globals).crossCons(Compound.nil))),
@@ -434,11 +462,6 @@
             // later reads of PostStatement see the rewritten form.
             env.setVariable(UpgradeSymbols.PostStatement, MUtils.the_sexecuting(UpgradeSymbols.ApplyRules, env.lookupVariable(UpgradeSymbols.SelectiveRulesManager)).apply(
                         env.lookupVariable(UpgradeSymbols.PostStatement).crossCons(Compound.nil), null, globals)).forceAllSolutions();
-            // Building and rewriting PostStatement both happen between AddScope and this
-            // RemoveScope.
-            MUtils.the_sexecuting(UpgradeSymbols.RemoveScope, env.lookupVariable(UpgradeSymbols.ScopeInfoManager)).apply(Compound.nil, null, globals).forceAllSolutions();
-            // This stream is not forced here; ProcessDefinitions forces it.
-            return MUtils.the_sexecuting(UpgradeSymbols.AddPostStats, env.lookupVariable(UpgradeSymbols.StatementsControl)).apply(env.lookupVariable(UpgradeSymbols.PostStatement).crossCons(Compound.nil), null, globals);
         }
 
         /// <summary>
